Data types written with a size or precision, such as "decimal(18,2)", "numeric(10)", "datetime2(7)" or "int(11)", are not recognised today: they are treated as plain text, so values typed against such columns stay strings, blank text stays blank instead of becoming null, and comparisons run on text. The type name should be recognised whatever size or precision follows it. Where a decimal type declares a scale, values should also be rounded to that scale. A value set on a property would then match what the store keeps, and constraint and value checks would compare like with like.

Every typed behaviour of a base entity property goes through `Token`. It trims and lower-cases the mapping's data type and switches on the whole string. Exactly "decimal", "money" or "numeric" maps to "decimal", and anything it does not know falls to "string". A data type copied from a table definition usually carries its size or precision, for example "decimal(18,2)", "numeric(10)", "datetime2(7)", or "int(11)" in some SQL dialects. None of these match a case label, so they all become "string".

The cost is real. `ConvertValue` switches on `Token(dataType)`, so for "decimal(18,2)" it reaches no case and returns the value as it came in. `ConvertValue("12.345", "decimal(18,2)")` gives back the string "12.345". `ConvertValue("", "decimal(18,2)")` gives back "", because the blank-text rule only applies when the token is not "string". The `Value` setter runs through the same path, so the property holds text where a number was expected. The constraint and value evaluators also call `ConvertValue` and `Token` with the mapping's data type, so they probably compare such columns as text as well.

The fix belongs in one place. `Token` should look only at the type name, which is the part before an opening parenthesis. I want a small helper that lower-cases and trims the data type as today, then cuts it at the first '(' and trims the end. A null data type still means "string", as today. A name that comes out empty, as in a bare "(10)", also falls back to "string", so blank and malformed types keep their current meaning. `Token` then switches on that name. Every type name it knows today gives the same token as before, because a name with no parenthesis passes through unchanged. "varchar(50)" or "nvarchar(max)" become "varchar" and "nvarchar", which hit the default and stay "string", so they do not change either.

I considered widening the case labels instead, for example by matching on `StartsWith`. That would wrongly fold "datetimeoffset" into "datetime" and "integer" checks into other types, and every future label would have to be written with care. Cutting at the parenthesis keeps the switch exact and the labels as they are.

Once the precision can be read, the scale of a decimal type is useful too. A column declared "decimal(18,2)" keeps two decimals. If a caller sets 12.345, the property holds 12.345 while the store holds 12.35, and a comparison of the two fails. The option the task asks for is that a decimal value is rounded to the declared scale when it is converted. I add a helper that reads the arguments between the first '(' and the following ')' and splits them on commas. With two arguments it returns the second as the scale. With one argument, as in "numeric(10)", it returns 0, since a single precision declares no fractional digits. With anything else, such as "numeric(max)", it returns -1, meaning no scale. The parse uses `NumberStyles.None` and the invariant culture, so signs, spaces inside digits and local digit forms are not accepted, and surrounding blanks are trimmed first.

Rounding uses `decimal.Round` with `MidpointRounding.AwayFromZero`, because half-away is how SQL stores usually round a value into a fixed scale. The default banker's rounding would give 12.34 for 12.345 and could disagree with the store. `decimal.Round` only accepts 0 to 28 decimals, so a declared scale above 28 leaves the value unrounded instead of throwing.

The decimal case in `ConvertValue` has to change shape so that every path passes through the rounding. Today text is parsed, other convertibles go through `Convert.ToDecimal`, and a value that is already a decimal breaks out and is returned as it came. In the new shape, the case gathers the number from text, from a decimal, or from any other convertible, breaks out for anything else as before, and returns the rounded number. Without a declared scale the rounding helper hands the number back untouched, so `ConvertValue(12.345m, "decimal")` is still 12.345m and "money" behaves as today. A boolean still converts to 1 or 0 as it did through `Convert.ToDecimal`. A `DateTime` still throws `InvalidCastException` inside the try, which is caught, so it is returned unchanged. An overflowing double is still caught as `OverflowException`. The `number` local is definitely assigned on every path that reaches the return, because the only other path ends in `break`.

Here are the two examples under the new lines. `ConvertValue("12.345", "decimal(18,2)")`: the type name is "decimal", the token is "decimal", the text parses to 12.345m, the scale is 2, and the result is 12.35m instead of the string "12.345". `ConvertValue("2024-03-05 14:30", "datetime2(7)")`: today the text stays as it is. Now it parses with the invariant culture into a `DateTime` of 5 March 2024, 14:30. `ConvertValue("", "decimal(18,2)")` now returns null instead of "", which follows from the existing blank-text rule now that the token is no longer "string".

Callers will notice these differences, and they are what the task asks for. Properties of such columns now hold typed values. Blank text on them becomes null. `Token` now returns the real token for such types, so the value evaluator, which switches on it, treats those columns as decimal, datetime or int. It probably already handles those tokens, since they are the same ones it gets for the bare type names. Key text through `ValueToString` only changes for keys whose type carries a precision, and then only as the invariant text of the typed value.

I leave the other cases alone. A declared length on a string, or a precision on "float(53)", means nothing for conversion here. The scale helper is only called from the decimal case, and "float(53)" has a single argument, which would read as scale 0, so it must not be applied elsewhere. "smalldatetime", "bit" and the other plain names still resolve exactly as today.

The doc comments need mending. The `Value` summary should mention that a decimal column with a declared scale holds the rounded value. The `ConvertValue` summary has to say that the size or precision after the type name is ignored when the type is recognised, and that decimals are rounded to a declared scale. `Token` gets a short summary of its own.

A test should pin down `Token` for "Decimal(18, 2)", " numeric(10) ", "datetime2(7)", "int(11)", "nvarchar(max)", "(10)", null and "" (decimal, decimal, datetime, int, string, string, string, string). It should check `ConvertValue` with "12.345" and 12.345d against "decimal(18,2)" (both 12.35m), "12.5" against "numeric(10)" (13m), -12.345m against "decimal(10,2)" (-12.35m), and 12.345m against "decimal" (12.345m unchanged). It should cover a scale of 30 (no rounding, no exception), blank text against "decimal(18,2)" (null), and "12%" against "int(11)" (kept as text, since the parse fails and the exception is caught).

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Text is turned into the mapping's data type when it parses (see ConvertValue), so a
-        /// guid column holds a Guid whether a store or a caller set it as text.
+        /// guid column holds a Guid whether a store or a caller set it as text, and a decimal
+        /// column with a declared scale, such as "decimal(18,2)", holds the value rounded to it.
         /// </summary>
         public object Value
         {
@@ -67,8 +68,10 @@
         /// <summary>
         /// Turns a value into the data type a mapping names: DBNull becomes null; for guid, int,
         /// date/datetime, boolean, decimal and double, text that parses becomes that type (blank
-        /// text becomes null) and other numbers are converted. Anything that does not convert is
-        /// kept as it is, so a search pattern such as "12%" on an int column stays text.
+        /// text becomes null) and other numbers are converted. A size or precision after the type
+        /// name, as in "decimal(18,2)" or "datetime2(7)", does not hide the type; a decimal type
+        /// that declares a scale rounds the value to it, halves away from zero. Anything that does
+        /// not convert is kept as it is, so a search pattern such as "12%" on an int column stays text.
         /// </summary>
         public static object ConvertValue(object value, string dataType)
         {
@@ -95,9 +98,12 @@
                         if (value is IConvertible && !(value is bool)) return Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0;
                         break;
                     case "decimal":
-                        if (text != null) return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
-                        if (value is IConvertible && !(value is decimal)) return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
-                        break;
+                        decimal number;
+                        if (text != null) number = decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+                        else if (value is decimal) number = (decimal)value;
+                        else if (value is IConvertible) number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                        else break;
+                        return RoundToScale(number, dataType);
                     case "double":
                         if (text != null) return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
                         if (value is IConvertible && !(value is double)) return Convert.ToDouble(value, CultureInfo.InvariantCulture);
@@ -110,9 +116,13 @@
             return value;
         }
 
+        /// <summary>
+        /// The kind of value a data type holds: guid, int, datetime, boolean, decimal, double or
+        /// string. Only the type name counts, so "decimal(18,2)" is a decimal.
+        /// </summary>
         internal static string Token(string dataType)
         {
-            switch ((dataType ?? "string").Trim().ToLowerInvariant())
+            switch (TypeName(dataType))
             {
                 case "guid": case "uniqueidentifier": return "guid";
                 case "int": case "integer": case "int32": case "smallint": return "int";
@@ -122,6 +132,47 @@
                 case "double": case "float": case "real": return "double";
                 default: return "string";
             }
+        }
+
+        /// <summary>
+        /// The lower-case type name of a data type without its size or precision, so
+        /// "Decimal(18, 2)" gives "decimal" and "nvarchar(max)" gives "nvarchar". A null or
+        /// blank data type gives "string".
+        /// </summary>
+        internal static string TypeName(string dataType)
+        {
+            string name = (dataType ?? "string").Trim().ToLowerInvariant();
+            int open = name.IndexOf('(');
+            if (open >= 0) name = name.Substring(0, open).TrimEnd();
+            return name.Length == 0 ? "string" : name;
+        }
+
+        /// <summary>
+        /// The scale a data type declares: 2 for "decimal(18,2)", 0 for "numeric(10)", and -1
+        /// when it declares none.
+        /// </summary>
+        internal static int Scale(string dataType)
+        {
+            if (dataType == null) return -1;
+            int open = dataType.IndexOf('(');
+            if (open < 0) return -1;
+            int close = dataType.IndexOf(')', open + 1);
+            if (close < 0) return -1;
+            string[] parts = dataType.Substring(open + 1, close - open - 1).Split(',');
+            int scale;
+            if (parts.Length == 1 && int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out scale)) return 0;
+            if (parts.Length == 2 && int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out scale)) return scale;
+            return -1;
+        }
+
+        /// <summary>
+        /// Rounds a number to the scale its data type declares, halves away from zero; a number
+        /// whose type declares no scale, or one beyond what a decimal can hold, stays as it is.
+        /// </summary>
+        private static decimal RoundToScale(decimal number, string dataType)
+        {
+            int scale = Scale(dataType);
+            return scale >= 0 && scale <= 28 ? decimal.Round(number, scale, MidpointRounding.AwayFromZero) : number;
         }
     }
 
